The order lookup by product that takes a shipped flag documents three values for its order type: 0 for all, 1 for successful, 2 for failed. Any other number is accepted without complaint, so a caller's mistake can pass for a genuine answer. An undocumented type should fail at once with an error giving the bad value, the product and the allowed values. Lookups with 0, 1 or 2 must behave as before.

The `GetProductOrderByProducrId` overload with `isSend` documents `type` as a closed set: 0 for all orders, 1 for the successful ones, 2 for the failed ones. The body never holds callers to that. It hands whatever number it receives to the base method, so the contract exists only in the comments. What the base does with a 3 or a -1 still has to be checked, but probably it either drops the filter or falls into one of the known branches. In both cases the caller gets an `OperationResult` that says nothing about the wrong argument.

The parameter is a plain `int` among two booleans, so a wrong number compiles without trouble, for example a page size that ends up in the third position. Orders carry money and shipping state, and a list filtered the wrong way is worse than a loud failure. This method is the right spot for the check, because it is where the three values are promised and where the product id is at hand for the message.

I considered reporting the problem through an `OperationResult`, since that is what the method returns. I prefer an `ArgumentOutOfRangeException`: an undocumented type is a programming mistake, and a failed result could be mistaken for an ordinary lookup failure or ignored. Changing the parameter to an enum would state the contract better, but it would break callers that pass an `int`. So the signature and its defaults stay, and three private constants give the values names that both the check and the message use. The exception type needs `using System;`.

Take product 42 with `isSend` false and `type` 3. Today the base method is called with 42, false, 3 and true, and its answer is returned as it comes. With the check the base method is not reached: the exception names `type` as the parameter, carries 3 as the actual value, and says "Unknown order type for product 42. Expected 0 (all), 1 (successful) or 2 (failed)." With `type` 1 the base method gets 42, false, 1 and true both before and after, and the result is passed back untouched. Leaving `type` out gives 0, which is accepted.

Tests should pin both edges: -1 and 3 throw, with `ParamName` equal to "type" and `ActualValue` equal to the number passed, while 0, 1 and 2 still reach the base method with all four arguments in the same order. The one thing a caller can notice is the exception, so any page that takes the type straight from a request should be checked for how it handles one. I leave the paged overload alone: its `type` probably means the same, but that has to be confirmed before it is held to the same three values.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using MeltaRo.P2P.Data.Model.Zc;
 using MeltaRo.P2P.Site.IServices;
@@ -12,6 +13,11 @@
     [Export(typeof(IProductSiteService))]
     class ProductSiteService : ProductCoreService, IProductSiteService
     {
+        // Order types accepted by the GetProductOrderByProducrId overload that takes isSend.
+        private const int AllOrders = 0;
+        private const int SuccessfulOrders = 1;
+        private const int FailedOrders = 2;
+
         /// <summary>
         /// 插入商品回报
         /// </summary>
@@ -198,11 +204,29 @@
         /// <param name="type">获取类型（0：所有，1：成功的，2：失败的）</param>
         /// <param name="isPay">是否已支付</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">获取类型不是0、1或2</exception>
         public OperationResult GetProductOrderByProducrId(int productId, bool isSend = false, int type = 0, bool isPay = true)
         {
             // type 0 means all orders, 1 the successful ones and 2 the failed ones. Unlike the
             // paged overload, isPay defaults to true.
-            return base.GetProductOrderByProducrId(productId, isSend, type, isPay);
+            switch (type)
+            {
+                case AllOrders:
+                case SuccessfulOrders:
+                case FailedOrders:
+                    return base.GetProductOrderByProducrId(productId, isSend, type, isPay);
+                default:
+                    // A wrong type is a caller's mistake, so it must not look like a lookup result.
+                    throw new ArgumentOutOfRangeException(
+                        "type",
+                        type,
+                        string.Format(
+                            "Unknown order type for product {0}. Expected {1} (all), {2} (successful) or {3} (failed).",
+                            productId,
+                            AllOrders,
+                            SuccessfulOrders,
+                            FailedOrders));
+            }
         }
 
         /// <summary>
